A topology summary can only be read through one named property per kind. The class also publishes an _ID constant for every kind, yet a summary accepts none of them, so code that holds such an ID needs its own mapping from ID to property. Let callers ask a summary for the count belonging to an ID, get the combined count for a list of IDs, and obtain the list of all IDs so they can loop over every kind. A number that is not exactly one of the IDs must be refused with an argument error, not reported as zero. Existing properties and constants keep their values.

The class has two vocabularies for the same twelve kinds. One is the set of _ID constants, such as EDGE_ID at 1024 and VERTEX_ID at 2. The other is the set of count properties, such as TVertexCount, which reads a single slot of topologyCounts by its ITopologyObject_Fields code. Nothing joins the two. A caller that holds 1040 and wants the matching number has to know that this is TEDGE_ID and that TEdgeCount is the property to read.

That gap matters because the IDs are what callers are likely to have in hand. A solid body hands out its summary through getTopologySummary(int filter), and the filter is probably built from these constants. Code that chooses kinds at run time, for instance to fill a table of counts, then has to carry a twelve-way mapping of its own, and every such copy can go wrong separately. The mapping belongs beside the constants.

So I want a GetCount method that takes one ID and returns the count of that kind. Take a summary with 12 in EdgeCount, 3 in TEdgeCount, 8 in VertexCount and 1 in TVertexCount. Today the number 1040 leads nowhere on this class; only someone who already knows the name can read TEdgeCount and get 3. With the lookup, GetCount(1040) gives 3 and GetCount(1024) gives 12, the same numbers as the two properties.

The main design question is whether the argument is a single ID or a mask. The constants are bit-valued, so a mask looks natural at first, but the values do not allow it. TEDGE_ID is 1024 + 16, which already contains the whole of EDGE_ID, so EDGE_ID | TEDGE_ID is 1040 again. TVERTEX_ID is 2 + 1 and contains VERTEX_ID in the same way. Given 1040, a mask version could not tell whether the caller means 3 or 15. Any rule I pick would surprise somebody, so I match the whole number and treat each constant as the name of one kind.

Callers still want sums, though, and a list of IDs has none of that ambiguity. GetTotalCount takes an array and adds up GetCount for each entry. With the summary above, a list holding EDGE_ID and TEDGE_ID gives 15, and a list holding only TEDGE_ID gives 3. An entry that appears twice is added twice. I could drop duplicates, but that costs extra work to hide what is most likely a slip in the caller, so I keep plain addition and say so in the comment.

I considered making that parameter a params array so the IDs could be written straight into the call. The trouble is the call with no arguments: it would compile and return 0, while the name suggests the total of everything. An ordinary array parameter makes the caller say which kinds are meant. An empty array still gives 0, which is the honest sum of nothing, and a null array fails in the loop with the runtime's usual exception.

For the case where everything is wanted, there has to be a way to get all the IDs without typing twelve names. I keep one private list, in the same order as the constants, and expose it through a static TypeIds property. The property returns a fresh copy each time, because a readonly array field only protects the reference: a caller who sorted or overwrote a shared array would alter the list for everyone. The copy is twelve integers, so the cost is not worth avoiding.

What to do with a number that is not an ID deserves some care. Returning 0 would be easy, but 0 is a perfectly good answer here, meaning that no object of that kind is counted. A caller passing EDGE_ID | VERTEX_ID, which is 1026, would read 0 and conclude that there are no edges or vertices. I throw an ArgumentException that carries the number instead. GetTotalCount inherits this, so one bad entry fails the whole sum and no partial total comes back.

There is one mistake that the exception cannot catch every time. The slots are numbered by the ITopologyObject_Fields codes, and the getters use slots 0 to 11, so the numbers 2 and 3 are type codes as well as the values of VERTEX_ID and TVERTEX_ID. Someone who passes a type code by accident gets an exception for 0 or 5, but a vertex count for 2. I cannot separate the two meanings of a plain int, so the method comment warns about it. An enum would be the stricter answer, but the constants are public ints and a second set of names for the same kinds would make matters worse.

Inside GetCount I return the properties and do not index topologyCounts again. The properties are virtual, so a subclass that adjusts one of them would otherwise give two different answers for the same kind. It also leaves each slot code used in one place only. As a consequence, the remark on the array that only slots 0 to 11 are read stays true, and I extend it to say that the lookup reads no others.

I also thought about replacing the switch with a table, indexing the count array by an ID's position in the list. That would tie the order of the list to the numeric type codes, which are defined elsewhere, and a reordering there would shift every count without a sound. The switch names both sides of each pair, and the compiler rejects a duplicate label if two constants ever become equal.

One thing still has to be checked where the counts are produced: whether an object counted under TEdgeTopologyType is also counted under EdgeTopologyType. Probably each object lands in one slot, in which case 15 is the true number of both kinds together. If not, the sum counts some objects twice. Either way GetTotalCount does what its comment says, adding the separate counts, and makes no claim beyond that.

A test should fill a 32-entry array with a different value in each slot, then compare GetCount with the matching property for all twelve constants, which catches any crossed pair. It should check that TypeIds holds twelve distinct entries and that writing into the returned array leaves the next one untouched. For totals, the pair EDGE_ID and TEDGE_ID must give the sum of both, the full list must equal the sum of the twelve properties, and an empty list must give 0. Finally 0, 1026 and a list containing either must throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Read-only summary of how many topology objects of each kind exist. The counts are copied from a
  * 32-entry array that is indexed by the ITopologyObject_Fields type codes, and each getter returns
- * one slot.
+ * one slot. GetCount looks up the same counts by the _ID constants, and GetTotalCount adds up the
+ * counts of several of them.
  */
 using System;
 
@@ -12,6 +13,8 @@
 		/// <summary>
 		/// Bit-valued constants. Some combine two bits: TCOEDGE_ID is 4096 + 256 = 4352, TEDGE_ID
 		/// is 1024 + 16 = 1040, and TVERTEX_ID is 2 + 1 = 3.
+		/// Each constant names one kind for GetCount and GetTotalCount. They must not be combined
+		/// with OR for those methods: EDGE_ID | TEDGE_ID is the same number as TEDGE_ID alone.
 		/// </summary>
 		public const int BODY_ID = (1 << 28);
 		public const int LUMP_ID = (1 << 26);
@@ -27,8 +30,17 @@
 		public const int TVERTEX_ID = (1 << 1) + 1;
 
 		/// <summary>
+		/// Every constant above exactly once, in the same order.
+		/// </summary>
+		private static readonly int[] allTypeIds = new int[]
+		{
+			BODY_ID, LUMP_ID, SHELL_ID, FACE_ID, LOOP_ID, WIRE_ID,
+			COEDGE_ID, TCOEDGE_ID, EDGE_ID, TEDGE_ID, VERTEX_ID, TVERTEX_ID
+		};
+
+		/// <summary>
 		/// Allocated at 32 zeros, so any slot not copied in reads as zero. Only slots 0 to 11 are
-		/// read by the getters.
+		/// read by the getters. GetCount goes through the getters, so it reads no other slots.
 		/// </summary>
 		private int[] topologyCounts = new int[32];
 
@@ -44,6 +56,58 @@
 			}
 		}
 
+		/// <summary>
+		/// All the _ID constants, for looping over every kind. Each call returns a new array, so
+		/// the caller may change it freely.
+		/// </summary>
+		public static int[] TypeIds
+		{
+			get
+			{
+				return (int[])allTypeIds.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Returns the count of the kind named by one of the _ID constants, the same number as the
+		/// getter of that kind. The ITopologyObject_Fields type codes do not belong here: 2 and 3
+		/// would be taken as VERTEX_ID and TVERTEX_ID.
+		/// </summary>
+		/// <exception cref="ArgumentException">typeId is not exactly one of the constants.</exception>
+		public virtual int GetCount(int typeId)
+		{
+			switch (typeId)
+			{
+				case BODY_ID:
+					return BodyCount;
+				case LUMP_ID:
+					return LumpCount;
+				case SHELL_ID:
+					return ShellCount;
+				case FACE_ID:
+					return FaceCount;
+				case LOOP_ID:
+					return LoopCount;
+				case WIRE_ID:
+					return WireCount;
+				case COEDGE_ID:
+					return CoedgeCount;
+				case TCOEDGE_ID:
+					return TCoedgeCount;
+				case EDGE_ID:
+					return EdgeCount;
+				case TEDGE_ID:
+					return TEdgeCount;
+				case VERTEX_ID:
+					return VertexCount;
+				case TVERTEX_ID:
+					return TVertexCount;
+				default:
+					// Zero would look like a real count, so an unknown number is refused.
+					throw new ArgumentException("Not a topology type ID: " + typeId, "typeId");
+			}
+		}
+
 		public virtual int BodyCount
 		{
 			get
@@ -142,6 +206,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds up the counts of the kinds named by the given _ID constants. An entry that appears
+		/// twice is added twice, and an empty array gives 0. Pass TypeIds for the total of all kinds.
+		/// </summary>
+		/// <exception cref="ArgumentException">An entry is not exactly one of the constants.</exception>
+		public virtual int GetTotalCount(int[] typeIds)
+		{
+			int total = 0;
+			foreach (int typeId in typeIds)
+			{
+				total += GetCount(typeId);
+			}
+			return total;
+		}
+
 	}
 
 }
